A symbol's scatter text can ease into view gradually, but it can only leave by vanishing in a single frame, so the end of a win presentation looks abrupt beside its beginning. I want callers to be able to ask a symbol to fade its scatter text away over a time they choose, after which the text is hidden. Any text shown afterwards, even partway through the fade, must appear at its proper opacity and stay up. The existing ways of showing and hiding the text must keep working as they do today.

The scatter text has an asymmetry. ShowScatterTextFadeIn activates the object, sets its alpha to zero and raises IsScatterFade, and the per-step code then brings the alpha up until it settles at 1. In the other direction there is only HideScatterText, which calls SetActive(false) and nothing else. A caller that wants a soft exit has no way to ask for one.

A caller cannot easily build this outside the class either. The text object, the running alpha and the fade are all handled in here, and an outside script changing the material would compete with the step that writes _alpha into the same colour. The fade out therefore belongs beside the fade in, sharing _alpha and the same fixed-step update.

I add HideScatterTextFadeOut, which takes a duration in seconds. A length makes more sense than an alpha amount per step, because whoever plays a presentation thinks in terms of how long the text should linger. The method turns the length into a speed by dividing the starting alpha by the duration, and each step subtracts that speed times Time.deltaTime.

The obvious shortcut is to reuse IsScatterFade with a direction sign. I decide against it because the flag is public and today means that the alpha is going up. Anything that reads or sets it probably relies on that meaning. A private _isScatterFadeOut keeps the old flag honest, and the two fades sit in an if and else-if, so only one of them writes the alpha in any step.

The second alternative is a coroutine. It would work, but the existing fade already advances in the fixed update, and a coroutine would be a second mechanism with its own handle to stop. A flag that the show and hide methods can clear is easier to reason about here.

Take a fully opaque text and a step of 0.02 seconds. Today, asking for it to go means HideScatterText, and the object is inactive immediately, with no value in between. With a duration of 0.5 the speed becomes 2, so each step takes 0.04 off: the alpha reads 0.96, then 0.92, and gets to zero after about 25 steps. At that point the object is deactivated. Floating-point rounding can shift the end by one step, which nobody will notice.

The less obvious part is what state the fade leaves behind. The material keeps its colour when the object is deactivated, and neither ShowScatterText nor ShowWildWestText touches alpha. If the fade simply stopped at zero, the next plain text would be active and invisible. So the end of the fade goes through HideScatterText, which first restores the alpha held in _alphaAfterFadeOut and then deactivates the object. Both happen within the same step, so the restored opacity never flashes on screen.

Interruptions need the same care. Suppose that, in the 0.5 second example, ShowScatterText is called with "25" after ten steps, when the alpha is about 0.6. Without any handling, "x25" would appear at 0.6 and then disappear some fifteen steps later. CancelScatterFadeOut, run at the start of the method, clears the flag and puts the alpha back to 1, so the new text is opaque and stays. ShowWildWestText gets the same treatment, since it writes to the same object.

ShowScatterTextFadeIn also has to cancel, for a slightly different reason. It sets IsScatterFade, which takes precedence over the fade out in the update, so the text would rise to full opacity and then the forgotten fade out would resume and remove it. Cancelling first and then setting _alpha to zero gives a clean start. The momentary restore is overwritten straight away in the same call.

The opposite overlap is a fade out requested while a fade in is still running. Say the text has reached 0.4 and the duration is one second. The new method clears IsScatterFade and starts from 0.4, so the speed is 0.4 and each 0.02 second step removes 0.008; there is no jump up to full opacity first. The alpha to restore is 1 in that case, because that is where the fade in would have ended. When no fade in is running, I remember the material's own alpha instead, so a text that was deliberately styled as slightly transparent gets its look back.

A few requests need no fade. If there is no scatter text, or it is already inactive, the method returns at once. If a fade out is already running, a second request leaves it alone; restarting would record the half-faded alpha as the one to restore, which is exactly the mistake I am trying to avoid. A zero or negative duration hides the text immediately, which also avoids dividing by zero. A caller who loses patience mid-fade still has HideScatterText, which cuts it short.

Existing callers should see no difference. The reel UI calls ShowScatterText and HideScatterText on its symbols, and the cancel call returns at once unless a fade out is running, which only the new method can start. I also leave alone the fact that HideScatterText does not stop a fade in: that is how it behaves now, and altering it would go beyond this request.

Writing only the alpha into the colour is currently spelled out twice, each time with three separate renderer lookups to copy red, green and blue. The fade out and its restore would make four copies, so I move this into SetScatterTextAlpha, which reads the colour once, changes its alpha and assigns it back. The resulting colour is the same for the fade in. The summary at the top of the class also says that overlays only fade in, so I correct that wording.

Tests should pin down the state after the fade as much as the fade itself. With an opaque text and a duration of 0.5, the object should be active with a falling alpha along the way, and inactive with alpha 1 at the end. Showing a text midway, through each of the three show methods, should leave it active well past the original end time. A fade out started during a fade in should begin at the current alpha and never rise, and a duration of zero should hide the text within the call. A plain hide followed by a plain show should keep the material's alpha untouched.

@@ -2,7 +2,7 @@
  * Moves one reel symbol and drives its overlays. While moving, each fixed step shifts it
  * vertically by a constant amount; past the reel's bounds it wraps back and dispatches the moved
  * signal. Once movement is switched off, it settles onto the nearest reel end position with a
- * fading recoil. It also shows, hides and fades in its text overlays, swaps its frame texture, and
+ * fading recoil. It also shows, hides and fades its text overlays, swaps its frame texture, and
  * reports clicks through its own signal. Start must run before Initialize, FixedUpdate or
  * OnMouseDown, because it caches the parent reel and creates both signals.
  */
@@ -45,6 +45,22 @@
             set { _isMoving = value; }}
 
         private float _alpha;
+
+        /// <summary>
+        /// True while the scatter text fades away; the fade in has its own flag, IsScatterFade.
+        /// </summary>
+        private bool _isScatterFadeOut;
+
+        /// <summary>
+        /// Alpha lost per second during the current fade out.
+        /// </summary>
+        private float _fadeOutSpeed;
+
+        /// <summary>
+        /// Alpha given back to the scatter text when a fade out ends or is interrupted, so the next
+        /// text does not appear faded.
+        /// </summary>
+        private float _alphaAfterFadeOut = 1;
 
         /// <summary>
         /// Recoil phase in degrees, running from 90 toward 270; its cosine is zero at both ends, so
@@ -216,12 +232,17 @@
                     _alpha = 1;
                     IsScatterFade = false;
                 }
-                // Only alpha changes; the text's current RGB is kept.
-                _scatterText.transform.GetComponent<Renderer>().material.color = new Color(
-                     _scatterText.transform.GetComponent<Renderer>().material.color.r,
-                     _scatterText.transform.GetComponent<Renderer>().material.color.g,
-                     _scatterText.transform.GetComponent<Renderer>().material.color.b,
-                    _alpha);
+                SetScatterTextAlpha(_alpha);
+            }
+            else if (_isScatterFadeOut)
+            {
+                _alpha -= _fadeOutSpeed * Time.deltaTime;
+
+                // Hiding also ends the fade and restores the alpha for the next text.
+                if (_alpha <= 0)
+                    HideScatterText();
+                else
+                    SetScatterTextAlpha(_alpha);
             }
 
         }
@@ -233,6 +254,8 @@
 
         public void ShowScatterText(string text)
         {
+            CancelScatterFadeOut();
+
             if (_scatterText != null)
             {         
                 // Scatter values are shown with an "x" prefix, unlike the other text methods.
@@ -243,6 +266,8 @@
 
         public void ShowWildWestText(string text)
         {
+            CancelScatterFadeOut();
+
             if (_scatterText != null)
             {         
                 _scatterText.GetComponent<TextMesh>().text = text;
@@ -265,14 +290,13 @@
                 _scatterText.GetComponent<TextMesh>().text = text;
                 _scatterText.SetActive(true);
 
+                // Otherwise the old fade out would resume once this fade in is done.
+                CancelScatterFadeOut();
+
                 // Starts fully transparent; FixedUpdate then raises the alpha while IsScatterFade
                 // is set.
                 _alpha = 0;
-                _scatterText.transform.GetComponent<Renderer>().material.color = new Color(
-                      _scatterText.transform.GetComponent<Renderer>().material.color.r,
-                      _scatterText.transform.GetComponent<Renderer>().material.color.g,
-                      _scatterText.transform.GetComponent<Renderer>().material.color.b,
-                      _alpha);
+                SetScatterTextAlpha(_alpha);
 
                 IsScatterFade = true;      
             }
@@ -286,8 +310,58 @@
             }
         }
 
+        /// <summary>
+        /// Fades the scatter text away over the given number of seconds and then hides it. A
+        /// duration of zero or less hides it at once; a fade out already running is left alone.
+        /// </summary>
+        public void HideScatterTextFadeOut(float duration)
+        {
+            if (_scatterText == null || !_scatterText.activeSelf || _isScatterFadeOut)
+                return;
+
+            var currentAlpha = _scatterText.GetComponent<Renderer>().material.color.a;
+
+            // An unfinished fade in would have ended at 1; otherwise the text gets its own alpha
+            // back.
+            _alphaAfterFadeOut = IsScatterFade ? 1f : currentAlpha;
+            IsScatterFade = false;
+            _isScatterFadeOut = true;
+            _alpha = Mathf.Clamp01(currentAlpha);
+
+            if (duration > 0)
+                _fadeOutSpeed = _alpha / duration;
+            else
+                HideScatterText();
+        }
+
+        /// <summary>
+        /// Stops a running fade out and restores the text's alpha; does nothing otherwise.
+        /// </summary>
+        private void CancelScatterFadeOut()
+        {
+            if (!_isScatterFadeOut)
+                return;
+
+            _isScatterFadeOut = false;
+            _alpha = _alphaAfterFadeOut;
+            SetScatterTextAlpha(_alpha);
+        }
+
+        /// <summary>
+        /// Only alpha changes; the text's current RGB is kept.
+        /// </summary>
+        private void SetScatterTextAlpha(float alpha)
+        {
+            var material = _scatterText.GetComponent<Renderer>().material;
+            var color = material.color;
+            color.a = alpha;
+            material.color = color;
+        }
+
         public void HideScatterText()
         {
+            CancelScatterFadeOut();
+
             if (_scatterText != null)
             {
                 _scatterText.SetActive(false);
